When several connection settings are empty, validation reports only the first one. Whoever sets up a terminal has to fix that value, try again, and then learn about the next, up to four times. We want one failure that names every missing setting, in the order they are checked today. When only the identifier, password or IP address is missing, the message should stay as it is now. A missing environment should be worded like the others and also be logged, which it is not today. The error code should stay the same.

ValidateSettings looks at four values in turn: key identifier, password, IP address and environment. Each check throws as soon as it finds an empty value, so nothing after it is examined. The comment above the checks says as much: only the first missing value is reported. For a fresh installation, where all four are probably blank, that turns one configuration mistake into four separate failures, each revealing a single additional fact.

The cause is purely the control flow. All four values are already held in locals by the time the first check runs, so the method knows everything it needs to give a complete answer. It throws that knowledge away by coupling the detection of a gap to the reporting of it. Separating those two steps is the core of the work: first collect the names of whatever is empty, then fail once if the collection holds anything.

There is a second irregularity in the same place. The first three checks write an error to the plugin log before throwing, while the environment check throws silently and uses a different sentence, "Environment is missing in settings". Once the failures are combined, the environment can appear alongside the others in one message, and it would be odd to keep a separate unlogged path for the case where it is alone. I therefore let it follow the common wording and the common logging. That is a visible change, so it belongs in the request and not as a side effect.

I want the familiar text to survive wherever it can. With one name collected, the sentence uses "is", which reproduces the present messages for identifier, password and IP address character for character. With more than one, the names are joined by a comma and a space and the verb becomes "are". Building that sentence in a small private method keeps the wording in one spot and leaves the validation method to read as a list of checks followed by one decision. The message carries only setting names, never their values, which matters because one of them is a password.

An alternative would be to keep the four throwing blocks and log every gap before the first throw. That would put the information in the log but still hand the caller an exception naming one setting, so whoever reads the exception text gains nothing. Another would be to loop over the setting types themselves, but the labels do not follow from the type names: KeyIdentifier is reported as "Identifier" and IPAddress as "IP Address". A table of pairs would be needed for just four entries, and four plain conditions are easier to follow.

Take an identifier that is set, an empty password, an empty IP address and an environment of "test". Today the method logs and throws "Password is missing, cannot establish connection", and the IP address goes unmentioned. Afterwards it logs and throws "Password, IP Address are missing, cannot establish connection". If only the environment is empty, today's result is an unlogged "Environment is missing in settings"; afterwards it is "Environment is missing, cannot establish connection", written to the log as well as thrown.

The test for emptiness stays string.IsNullOrEmpty, so a value made of blanks still passes, just as it does now; tightening that is a different question. The exception type and the MissingInformation code are unchanged, so anything that branches on the code keeps working. Something that compares the full message text would notice the combined sentence or the new environment wording, and it is worth checking that nobody does. When all four values are present the collection stays empty, nothing is logged, and the method returns normally. The summary at the top of the file describes throwing on the first missing value, so it has to be brought in line, and the collection needs the generic collections namespace.

Tests should pin down each single-gap case with its exact message, all four missing at once with the names in the order Identifier, Password, IP Address, Environment, and a pair that is not adjacent, such as identifier and environment. Each failing case should also assert exactly one error-level log entry whose text equals the exception message, and the fully populated case should assert no log entry and no exception.

@@ -1,7 +1,7 @@
 /*
  * Checks that the settings needed for a local terminal connection are present, and tells whether
- * an existing Adyen client configuration still matches them. ValidateSettings throws on the first
- * missing value. SettingsChanged compares the configured environment and endpoint with the ones
+ * an existing Adyen client configuration still matches them. ValidateSettings throws once, naming
+ * every missing value. SettingsChanged compares the configured environment and endpoint with the ones
  * the current settings produce.
  */
 using MelveDex.Domain;
@@ -9,6 +9,7 @@
 using MelveDex.Plugin.AdyenCom.Switch;
 using MelveDex.Plugin.AdyenCom.Switch.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace MelveDex.Plugin.AdyenCom.Standard.Local.Services
 {
@@ -28,29 +29,27 @@
             var localConnectionUrl = settingsService.GetValueString(SettingType.IPAddress);            
             var environment = settingsService.GetValueString(SettingType.Environment);
 
-            // Checks run in the order key identifier, password, host, environment, so only the
-            // first missing value is reported; the environment case throws without logging.
+            // Names are collected in the order key identifier, password, host, environment, so that
+            // a single failure reports every missing value. Only names are reported, never values.
+            var missingSettings = new List<string>();
+
             if (string.IsNullOrEmpty(identifier))
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Identifier is missing, cannot establish connection");
-                throw new EAException(EAException.EAErrorCode.MissingInformation, "Identifier is missing, cannot establish connection");
-            }
+                missingSettings.Add("Identifier");
 
             if (string.IsNullOrEmpty(password))
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Password is missing, cannot establish connection");
-                throw new EAException(EAException.EAErrorCode.MissingInformation, "Password is missing, cannot establish connection");
-            }
+                missingSettings.Add("Password");
 
             if (string.IsNullOrEmpty(localConnectionUrl))
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "IP Address is missing, cannot establish connection");
-                throw new EAException(EAException.EAErrorCode.MissingInformation, "IP Address is missing, cannot establish connection");
-            }
+                missingSettings.Add("IP Address");
 
             if (string.IsNullOrEmpty(environment))
+                missingSettings.Add("Environment");
+
+            if (missingSettings.Count > 0)
             {
-                throw new EAException(EAException.EAErrorCode.MissingInformation, "Environment is missing in settings");
+                var message = BuildMissingMessage(missingSettings);
+                _pluginLogger.Log(LoggingLevel.ERROR, message);
+                throw new EAException(EAException.EAErrorCode.MissingInformation, message);
             }
         }
 
@@ -69,5 +68,12 @@
             return !(config.Environment.ToString().ToLower().Contains(environment) &&
                     config.LocalTerminalApiEndpoint == localConnectionUrl);
         }
+
+        // One name gives "X is missing, ...", several give "X, Y are missing, ...".
+        private static string BuildMissingMessage(List<string> missingSettings)
+        {
+            var verb = missingSettings.Count == 1 ? " is" : " are";
+            return string.Join(", ", missingSettings) + verb + " missing, cannot establish connection";
+        }
     }
 }
